The date entry control can check that typed text looks like a date, but it cannot say which dates are acceptable. Any well-formed day passes, so a mistyped year such as 1024-05-11 goes through unnoticed. A page should be able to give the control an earliest and a latest date through GalroZaMinDate and GalroZaMaxDate. Each is optional, inclusive and kept across postbacks, and a date outside them should fail validation with the same asterisk. Empty text should still be allowed, and a control with neither limit set should behave exactly as it does today.

The validation cell holds a single regular-expression validator. Its pattern accepts four digits for the year, a month from 01 to 12 and a day that suits the month, and its message is an asterisk. That settles the shape of the text and nothing more. The pattern has no idea which dates make sense for the field, and the control offers no setting that would tell it.

Take 1024-05-11, an easy slip for 2024-05-11. Under the present pattern it passes, because 1024 is four digits and 05-11 is a proper month and day. With GalroZaMinDate set to 1 January 2020, the text is also compared as a date with 2020-01-01, comes out earlier and fails with an asterisk. With the same limit, 2024-05-11 passes both checks.

Bending the regular expression to express a range is possible in theory but unreadable in practice, so the limits need a validator that understands dates. A RangeValidator is the obvious candidate, yet it wants both ends, and a page that only cares about one would force me to invent a sentinel for the other. A CompareValidator handles one limit at a time, so I prefer one for each limit that is actually set: greater than or equal for the minimum, less than or equal for the maximum. Both limits are therefore inclusive. They differ only in operator and value, so one small private method can build either.

I make the two properties nullable DateTime values, since null says "no limit" without reserving a special date. They go into ViewState, as the format and read-only settings do, so they survive a postback. They are read while the child controls are being built, which means a page has to set them before that point; I note this on the properties because a later change would silently have no effect on the validators.

The limit has to be handed to the validator as a string, and that is where culture can intrude. I format it as yyyy-MM-dd with the invariant culture and set CultureInvariantValues, so the limit means the same day whatever calendar the current culture uses. Dropping the time is deliberate: a maximum of 11 May 2024 at 15:00 becomes 2024-05-11, and the whole of that day is accepted, which is what a field without a time part should do.

Empty text needs no special handling, because a CompareValidator treats an empty input as valid, so a limit does not turn the field into a mandatory one. Text that is not a date at all fails the comparison as well as the pattern, so "abc" can show more than one asterisk when limits are set. I accept that, since the input is wrong either way. There is also a small gain: 2023-02-29 passes the pattern, which allows 29 February in any year, but it is not a real date, so a control with a limit rejects it. Dynamic display keeps the extra validators from reserving space while they are satisfied.

Existing pages must see no difference. With both properties null no validator is created and the cell holds just the pattern check. Current tests construct the control with an object initializer that sets ID and GalroZaValue, and they read GalroZaValue back; neither use is affected. The limits only validate: they do not clamp or clear the value, so code that reads an out-of-range date still receives it and has to respect the validation result. Whether the server-side pass covers the limits probably depends on the children being built before the page validates, as it would for the pattern check, and that still has to be checked.

Tests should pin down that no CompareValidator exists without limits, that one appears for a single limit and two for both, and that each carries the right operator and a yyyy-MM-dd value. On behaviour, I would cover the limit day itself, the days just either side of it, empty text, and a limit given with a time of day. Running one case under a culture with a non-Gregorian calendar would guard the formatting of the limit.

@@ -3,8 +3,8 @@
  * laid out in a one-row table, plus a stylesheet and a calendar script taken from embedded
  * resources. OnInit restores the posted text before any child control exists. CreateChildControls
  * then builds the layout from ReadOnly and Enabled. GalroZaValue converts between the text and a
- * DateTime through GetValue. Format and ReadOnly persist in ViewState, while Text, BackColor and
- * the value live in the inner text box.
+ * DateTime through GetValue. Format, ReadOnly and the optional GalroZaMinDate and GalroZaMaxDate
+ * limits persist in ViewState, while Text, BackColor and the value live in the inner text box.
  */
 using System;
 using System.Web.UI;
@@ -118,6 +118,26 @@
 
 
         /// <summary>
+        /// Earliest accepted date, inclusive; null means no lower limit. Read by
+        /// CreateChildControls, so it has to be set before the children are built.
+        /// </summary>
+        public DateTime? GalroZaMinDate
+        {
+            get { return (DateTime?)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value; }
+        }
+
+        /// <summary>
+        /// Latest accepted date, inclusive; null means no upper limit. Read by
+        /// CreateChildControls, so it has to be set before the children are built.
+        /// </summary>
+        public DateTime? GalroZaMaxDate
+        {
+            get { return (DateTime?)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value; }
+        }
+
+        /// <summary>
         /// Background color
         /// </summary>
         public override System.Drawing.Color BackColor
@@ -189,8 +209,8 @@
             }
 
 
-            // One row with four cells in order: text box, spacer, icon, and the validator, whose
-            // message is a single asterisk.
+            // One row with four cells in order: text box, spacer, icon, and the validators, each
+            // with a single asterisk as its message.
             Table tbl = new Table();
             tbl.CellPadding = 0;
             tbl.CellSpacing = 0;
@@ -227,12 +247,37 @@
             reval.ValidationExpression = @"^[0-9]{4}-(((0[13578]|(10|12))-(0[1-9]|[1-2][0-9]|3[0-1]))|(02-(0[1-9]|[1-2][0-9]))|((0[469]|11)-(0[1-9]|[1-2][0-9]|30)))$";
             reval.ErrorMessage = "*";
             tc.Controls.Add(reval);
+            if (GalroZaMinDate.HasValue)
+            {
+                AddLimitValidator(tc, GalroZaMinDate.Value, ValidationCompareOperator.GreaterThanEqual);
+            }
+            if (GalroZaMaxDate.HasValue)
+            {
+                AddLimitValidator(tc, GalroZaMaxDate.Value, ValidationCompareOperator.LessThanEqual);
+            }
             tr.Cells.Add(tc);
 
             tbl.Rows.Add(tr);
             Controls.Add(tbl);
 
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Adds a check of the entered date against one limit. Only the date part of the limit
+        /// counts, and empty text passes.
+        /// </summary>
+        private void AddLimitValidator(TableCell cell, DateTime limit, ValidationCompareOperator op)
+        {
+            CompareValidator cval = new CompareValidator();
+            cval.ControlToValidate = txtDate.ID;
+            cval.Type = ValidationDataType.Date;
+            cval.Operator = op;
+            cval.CultureInvariantValues = true;
+            cval.ValueToCompare = limit.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            cval.Display = ValidatorDisplay.Dynamic;
+            cval.ErrorMessage = "*";
+            cell.Controls.Add(cval);
         }
 
         protected override void Render(HtmlTextWriter writer)
